A troop sent to its starting position walks at a fixed 0.7 of its top speed, but the time allowed for the walk assumes full speed. Longer walks run out of time and the troop jumps the last stretch. The pace cannot be tuned either, and whoever ordered the walk never learns that it is over.

Let designers set the pace per troop, with today's pace as the default. Size the time limit to the real pace, accepting that default walks last longer. Let a caller optionally be told once when the walk ends, and whether the point was reached. Existing calls must keep working.

The fault is a mismatch between two numbers. MoveToStartingPosition sets targetStateTime to the distance divided by agent.maxSpeed. GoingToStartPosition then advances the troop by agent.maxSpeed times 0.7 times the frame delta and the army time scale. The limit is worked out for a troop at full speed, while the real one moves at seven tenths of it.

Take the example in the comment: 5 units at maxSpeed 2, on a level walk. The present limit is 2.5. At 1.4 units per unit of time the troop has covered about 3.5 units by then. The test timeInState > targetStateTime turns true, that counts as arrival, and the troop is placed on the point, so about 1.5 units go by as a jump. The shortfall is a fixed share of the distance, so longer walks jump further.

The time limit itself should stay. It is the way out for a troop that something keeps from closing the gap, and without it such a troop could stay in this state for good. What is wrong is only the speed it is based on. So I want one definition of the walking speed, read by both the estimate and the step, so that the two cannot drift apart again.

That also gives the pace option a natural home. A public startWalkSpeedFactor next to targetChangeProbability, with a Range of 0.1 to 2 and a default of 0.7, follows how tuning values are already exposed on the troop. startWalkSpeed multiplies it by agent.maxSpeed. With the default, the step keeps its present length: 2 × 0.7 × 0.02 × 1 is still 0.028 units. Had I made the factor tunable and left the estimate alone, a value of 0.35 would cover only about 1.75 of the 5 units before the jump.

With the estimate corrected, the same walk gets 5 / 1.4, about 3.57, and I add a margin of 0.25. The margin is needed because the first UpdateCustom calls only set the walk up and take no step, while the clock already runs. With a delta of 0.02, the x distance drops below 0.02 on step 178. If two set-up calls come first, timeInState is already 3.58 on that call, so the bare estimate would expire just ahead of the last step. A limit of about 3.82 lets the walk finish by itself.

This does change something a player can see: a default walk of 5 units now takes about 3.56 where it used to be cut off at about 2.5. The troop is also held in its movement-only condition for that much longer, since DisableAllButMovement applies during the walk. I accept that, because the alternative is to raise the default pace, which would alter the look of every walk. Spawn timings tuned around the shorter walk still have to be checked.

The second need is knowing when the walk is over. MoveToStartingPosition takes only a position and returns nothing, so a spawner that wants to wait for a troop would have to poll its state, and that would not tell it whether the troop got there. I add an overload that also takes a StartWalkEvent, which receives the troop and a reached flag. TroopSpawner calls the method with a single position, and that form keeps its signature and stays virtual, so overrides remain valid and the overload goes through them.

The obvious place to raise the event is the arrived branch in GoingToStartPosition, but that covers only walks that succeed. It would also miss BunnyCell, which overrides that method. Raising it from the troopState setter is no better: ordering a walk passes through Moving on its way, and the clean-up sets Idle itself, so one walk could look like several endings.

I therefore check at the end of LateUpdateCustom, which the army calls on its troops. If a callback is waiting and the state is no longer GoingToStartPosition, the walk is over, however it ended. By then the state changes made in that frame's update have settled, and the test costs one null check for troops with no callback. The callback runs inside the army's pass, so a listener that adds or removes troops there needs a look at how the army iterates.

Whether the point was reached is decided by position, not by a flag set in one branch. EndStartWalk compares the troop with targetStartPosition in x and y only, within 0.05. Depth is left out because the clean-up changes it when the state is left. If the troop overshoots, that point becomes the target, so such a walk still counts as reached. A walk left halfway is 2.5 units off in the example and reports false.

Death needs its own path, because a dead troop may never get another LateUpdateCustom call. Unitialize is where a troop gives up its initialized state, and it probably runs on every death, so it ends any pending walk as well. The reached value also requires the troop not to be finished, so one killed a hair's breadth from the point is not reported as having arrived. An object that is destroyed outright without passing through there gives no report.

A second walk ordered while the first is pending is the remaining case. The base method calls EndStartWalk before it overwrites targetStartPosition, so the first caller gets its answer judged against its own point. If the first walk is still under way the answer is false, since the state is still GoingToStartPosition. The callback field is cleared before the call is made, so a listener reacting to an ordinary arrival may order the next walk without losing its new callback.

Two things stay as they are. The arrival test still looks at x alone with its 0.02 threshold, so a point almost straight above or below is taken as reached early. That may be deliberate for troops on the ground, and it is a separate question from the time limit. The Range attribute binds only the Inspector, so code that sets the factor to 0 would get an endless limit, just as a maxSpeed of 0 does today.

A test should pin the 5-unit walk at maxSpeed 2: no single frame moves the troop more than a step plus the 0.02 threshold, and the callback fires exactly once with true. The same walk at a factor of 0.35 should pass too, where the limit comes to about 7.39. Further cases are a troop killed halfway and a walk replaced by a newer one, each reporting false once, and a call with only a position, which must run without any callback. The BunnyCell override should be tried as well, because it may read targetStateTime, which now holds a larger value.

@@ -33,6 +33,11 @@
 public class Troop : MonoBehaviour, LedgeClimberDelegate, WeaponDelegate
 {
 	public delegate void TroopEvent(Troop troop);
+	/// <summary>
+	/// Reports the end of a walk to the start point. reached is false when the walk was cut short,
+	/// for example by a death, by a state change from outside or by a newer walk.
+	/// </summary>
+	public delegate void StartWalkEvent(Troop troop, bool reached);
 
 	[SerializeField]
 	public TroopFaction faction;
@@ -48,6 +53,12 @@
 	public TroopAttributes attributes = TroopAttributes.Ground;
 	[Range(0.0f, 1.0f)]
 	public float targetChangeProbability = 0.5f;
+	/// <summary>
+	/// Pace of the walk to the start point, as a fraction of the agent's maxSpeed. It sets both the
+	/// step per frame and the time allowed for the walk, so it should not change during a walk.
+	/// </summary>
+	[Range(0.1f, 2.0f)]
+	public float startWalkSpeedFactor = 0.7f;
 
 	public Weapon weapon;
 	public TargetSelector targetSelector;
@@ -118,6 +129,31 @@
 	protected Vector3 initialPosition;
 	protected Vector3 targetStartPosition;
 	protected float sqrDistanceToStart = 0;
+
+	/// <summary>
+	/// Time allowed on top of the estimated walk time. The first UpdateCustom calls of a walk only
+	/// set it up and take no step, so the bare estimate would run out just before the arrival.
+	/// </summary>
+	protected const float START_WALK_TIME_MARGIN = 0.25f;
+	/// <summary>
+	/// How near to the start point, in x and y, the troop has to be for its walk to count as
+	/// reached.
+	/// </summary>
+	protected const float START_WALK_REACHED_DISTANCE = 0.05f;
+
+	/// <summary>
+	/// Callback of the walk in progress, or null when nobody asked for one. It is invoked once and
+	/// then cleared.
+	/// </summary>
+	private StartWalkEvent startWalkEnded = null;
+
+	/// <summary>
+	/// Speed of the walk to the start point. The agent is dereferenced without a null check.
+	/// </summary>
+	protected float startWalkSpeed {
+		get { return agent.maxSpeed * startWalkSpeedFactor; }
+	}
+
 	public bool isFinished {
 		// Without a damageable this is always false.
 		get { return damageable != null && damageable.isDead; }
@@ -313,6 +349,13 @@
 		}
 		shouldCleanUp = false;
 
+		// The end of a walk is reported from here and not from the troopState setter, because
+		// MoveToStartingPosition itself passes through Moving, and the clean-up of the walk sets
+		// Idle on its own. By now the state changes of this frame's update have settled.
+		if(startWalkEnded != null && troopState != TroopState.GoingToStartPosition) {
+			EndStartWalk();
+		}
+
 	}
 
 	protected virtual void UpdateAnimator(bool changedState_ = false)
@@ -403,15 +446,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Same walk as the overload without a callback. onEnded is called once when this walk is over,
+	/// whether or not the troop got to the start point.
+	/// </summary>
+	public void MoveToStartingPosition(Vector3 position, StartWalkEvent onEnded)
+	{
+		MoveToStartingPosition(position);
+		// Set afterwards, because the call above ends any earlier walk and clears its callback.
+		startWalkEnded = onEnded;
+	}
+
 	public virtual void MoveToStartingPosition(Vector3 position)
 	{
+		// An earlier walk is reported before its start point is overwritten.
+		EndStartWalk();
+
 		targetStartPosition = position;
 		troopState = TroopState.GoingToStartPosition;
 
 		if(agent != null) {
 			// This estimates the travel time used as a timeout, for example 5 units at maxSpeed 2
-			// gives 2.5.
-			targetStateTime = (targetStartPosition - transform.position).magnitude / agent.maxSpeed;
+			// and a speed factor of 0.7 give 5 / 1.4 = 3.57, plus the margin.
+			float distance = (targetStartPosition - transform.position).magnitude;
+			targetStateTime = distance / startWalkSpeed + START_WALK_TIME_MARGIN;
 		}
 
 		DisableAllButMovement();
@@ -435,9 +493,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the end of the current walk to the start point, if somebody asked to be told.
+	/// </summary>
+	private void EndStartWalk()
+	{
+		if(startWalkEnded == null) {
+			return;
+		}
+
+		// Cleared before invoking, so the callback can order another walk with its own callback.
+		StartWalkEvent walkEnded = startWalkEnded;
+		startWalkEnded = null;
+
+		// Only x and y are compared, because z is flattened when the walking state is left.
+		Vector2 offset = transform.position - targetStartPosition;
+		bool isNear = offset.sqrMagnitude < START_WALK_REACHED_DISTANCE * START_WALK_REACHED_DISTANCE;
+
+		// A dead troop, or one that is still walking, has not reached the point however near it is.
+		bool reached = isNear && !isFinished && troopState != TroopState.GoingToStartPosition;
+		walkEnded(this, reached);
+	}
+
 	public void Unitialize()
 	{
 		isInitialized = false;
+		// A dead troop may not get another LateUpdateCustom call, so a pending walk ends here.
+		EndStartWalk();
 	}
 
 	protected virtual void GoingToStartPosition()
@@ -467,16 +549,18 @@
 				return;
 			}
 
-			// Arrival can come three ways: the time estimate runs out, x gets within 0.02, or the
-			// troop overshoots the start distance and that point becomes the target.
+			// Arrival can come three ways: the time estimate and its margin run out, x gets within
+			// 0.02, or the troop overshoots the start distance and that point becomes the target.
+			// In each case the troop is then put on the target, so a time limit that is too short
+			// for the pace shows as a jump.
 			bool arrived = timeInState > targetStateTime;
 			if(!arrived) {
 				Vector3 currentPosition = transform.position;
 				Vector3 targetStartLocalPosition = targetStartPosition;
 				targetStartLocalPosition.z = currentPosition.z;
-				// The step per call is maxSpeed × 0.7 × frame delta × army time scale, for example
-				// 2 × 0.7 × 0.02 × 1 = 0.028 units.
-				transform.position = Vector3.MoveTowards(currentPosition, targetStartLocalPosition, agent.maxSpeed * 0.7f * InGameTime.deltaTime * army.timeScale);
+				// The step per call is startWalkSpeed × frame delta × army time scale, for example
+				// maxSpeed 2 and a speed factor of 0.7 give 2 × 0.7 × 0.02 × 1 = 0.028 units.
+				transform.position = Vector3.MoveTowards(currentPosition, targetStartLocalPosition, startWalkSpeed * InGameTime.deltaTime * army.timeScale);
 				arrived = Mathf.Abs(transform.position.x - targetStartLocalPosition.x) < 0.02f;
 
 				if(!arrived && Vector3.SqrMagnitude(transform.position - initialPosition) > sqrDistanceToStart) {
